Reading a hole play record from JSON spells out the same rule for accepting whole or fractional numbers twice, once for wind direction and once for wind force. State that rule in one place so the two cannot drift apart, with every record still reading exactly as it does today.

Both wind values are read by the same block with only the key and the property changed: look the key up, skip it if it is absent or null, then pick a cast by whether the value is a double, a long or otherwise an int. The cast chain is needed because a wind value can arrive as a whole number, and a direct cast to double would not suit a value held as an int. That is a rule about how this record reads its wind, yet it sits in two long conditional expressions that have to be compared by eye. A correction to one could easily miss the other, and the hole would then be replayed under wind that is only half right, since CharacterHoleInfo copies both values into its own wind angle and velocity.

I want one private reader that takes the object and the key and returns a float. A smaller helper that only converts an already fetched value would remove the cast chain but leave the lookup and null check repeated around it, so I prefer to cover the whole read. I leave cupPosition alone: it is a single plain cast to int, and there is no numeric rule in it to share.

The point to be careful about is the absent value. Today a missing or null key leaves the property untouched; with the reader it is assigned 0. Those agree as long as dat is a fresh object with no other starting wind, which is probably the case, as this is the method that builds and returns it. The order of the checks stays double, then long, then int, so a value of some other type still ends at the int cast and fails there as it does now.

For example, a windForce of 2.5 takes the double branch and gives 2.5f, and a windDirection of 3 held as an int falls through to the last cast and gives 3f, both before and after. A test should pin those two, a value large enough to be held as a long, and a record with either key missing or null, which should read as 0. Running each case for both keys would also catch a key passed to the wrong property.

@@ -79,16 +79,22 @@
             if (jsonData.TryGetValue("cupPosition", out jd) && jd != null) {
                 dat.CupPosition = (int)jd;
             }
-            if (jsonData.TryGetValue("windDirection", out jd) && jd != null) {
-                dat.WindDirection = jd.IsDouble ? (float)(double)jd : jd.IsLong ? (float)(long)jd : (float)(int)jd;
-            }
-            if (jsonData.TryGetValue("windForce", out jd) && jd != null) {
-                dat.WindForce = jd.IsDouble ? (float)(double)jd : jd.IsLong ? (float)(long)jd : (float)(int)jd;
-            }
+            dat.WindDirection = ReadFloat(jsonData, "windDirection");
+            dat.WindForce = ReadFloat(jsonData, "windForce");
             if (jsonData.TryGetValue("shotRecords", out jd) && jd != null) {
                 dat.ShotRecords = global::IxreLix.Network.ShotRecordInfo.CreateList(jd);
             }
             return dat;
+        }
+        /// <summary>
+        /// The number under the key as a float, whether the JSON holds it as a double, a long or an int;
+        /// 0 when it is missing or null.
+        /// </summary>
+        private static float ReadFloat(LitJson.JsonData jsonData, string key) {
+            LitJson.JsonData jd;
+            if (!jsonData.TryGetValue(key, out jd) || jd == null) return 0f;
+            if (jd.IsDouble) return (float)(double)jd;
+            return jd.IsLong ? (float)(long)jd : (float)(int)jd;
         }
         public static List<HolePlayRecordInfo> CreateList(LitJson.JsonData jsonData) {
             if (jsonData == null) return null;
